An adapter's speed is only available as text, so sorting or comparing adapters by speed gives wrong answers ("100" sorts before "9"). Callers need the speed as a number, with a clear "unknown" result when the stored text is not a whole number, so they can rank adapters reliably.

The class keeps `speed` as a plain string behind the `Speed` property. The field's own comment admits the consequence: comparing two adapters by speed compares strings, so "100" orders before "9". Any caller that wants the fastest adapter, or wants to sort a list by speed, has to parse the text itself. Each such caller then also has to decide what to do with an empty or odd value.

I don't want to change `Speed` to a number. Other parts of the program probably set and read it as a string, and changing its type would break them. Instead I'll add a read-only `SpeedValue` of type `long?` next to `Speed`. It parses the stored text with `long.TryParse` and returns null when parsing fails. A `long` fits because the value is probably filled from the framework's adapter speed, which is a long count of bits per second. A nullable result lets callers tell "unknown" apart from a real zero. Returning 0 or -1 for bad input would mix that case in with genuine values. The property only reads the field, so it never gets out of step with `Speed` and needs no setter.

Edge cases: a null or empty `speed` makes `TryParse` return false, which gives null. Text with units, such as "1 Gbps", also gives null rather than a guessed number. A leading sign or surrounding whitespace is accepted the way `TryParse` normally accepts it, so "-1" comes back as -1. The comment on the `speed` field becomes incomplete, so I'll extend it to point at the numeric property. A test should cover "100" against "9", null, empty text and a value with units.

Examples: with `Speed` set to "100" and "9", string comparison today puts "100" first. With the change, `SpeedValue` gives 100 and 9, so the larger speed sorts as larger. With `Speed` set to "1000000000", `SpeedValue` is 1000000000. With "1 Gbps", or with `Speed` never set, it is null.

@@ -18,7 +18,7 @@
         string networkInterfaceType;
         /// <summary>
         /// Speed is text, so comparing two adapters by speed compares strings, not numbers: "100"
-        /// orders before "9".
+        /// orders before "9". Compare SpeedValue instead, which holds the parsed number.
         /// </summary>
         string speed;
         string operationalStatus;
@@ -101,6 +101,23 @@
 
         }
 
+        /// <summary>
+        /// Speed parsed as a whole number, or null when Speed is null, empty or not a whole
+        /// number. Use this instead of Speed when ordering or comparing adapters.
+        /// </summary>
+        public long? SpeedValue
+        {
+            get
+            {
+                long parsed;
+                if (long.TryParse(speed, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
         public string OperationalStatus
         {
             get
